Renaming an employee can fail without anyone finding out. ChangeUserName swallows every exception, and when no employee has the given localid it returns just as it does after a real rename. The cashier is then left believing that the new name is stored while the local database still holds the old one. A rename that could not be saved should reach the caller as an error, and an unknown employee should be reported the same way a password change already reports it. Successful renames and password changes must behave as they do now.

ChangeUserName has three possible outcomes, and the caller cannot tell them apart. The name is saved, or the employee is not found, or something throws while connecting, querying or saving. In all three the method returns normally. It is void, so there is no return value to inspect, and its summary openly says that the caller gets no result either way.

Two separate pieces of code cause this. The first is the empty catch around the whole body, which discards whatever the connection, the query or SubmitChanges throws. The second is the `if (emp != null)` test, which skips the assignment when the lookup finds nothing and then falls through to SubmitChanges with nothing changed. Fixing only one of them leaves the other silent path open, so both have to go.

ChangePwd already shows the behaviour I want. It looks the employee up by the same localid, throws InvalidOperationException with the text 未找到该员工 when there is none, and its comment says the catch passes that on to the caller. Both methods are called from the same controller, so there is little reason for one to report a missing employee and the other to hide it.

Take a localid of "1007" that matches no row, with the new name "Counter 2". Under the present lines FirstOrDefault gives null, the assignment is skipped, SubmitChanges has nothing to write, and the method returns as if all went well. Under the new lines the lookup throws InvalidOperationException before the name is touched, and the caller receives it. If "1007" does exist, both versions set emp.name to "Counter 2" and submit it, so the successful case is unchanged.

The other example is a failing save. Suppose the row exists but SubmitChanges throws because the database refuses the write. Today the exception lands in the empty catch and vanishes, and the old name stays in the table. Without that catch the original exception travels up unchanged. I do not want to wrap it or replace its text, because the original type and message are the most useful thing a caller can have.

I considered returning a bool instead. It would still compile at the existing call, which uses ChangeUserName as a plain statement, but for exactly that reason it would change nothing: the result would be dropped and the failure would stay invisible until somebody edited the caller. An exception cannot be ignored by accident, and it matches the convention ChangePwd has set. Keeping a try with a bare rethrow would also work, but it does nothing that leaving out the try does not, so I drop it and the body loses one level of nesting.

For the missing employee I could copy the null check and the message into ChangeUserName. That would leave two copies of the same query, test and text that could drift apart. So I move the lookup into a small private method, FindByLocalId, and use it from both. It takes the caller's CashierDataContext rather than opening its own, because the entity has to belong to the context whose SubmitChanges will save it. ChangePwd keeps the same query, exception type and message, and the throw still happens before passwordforlocal is assigned.

Cleanup needs a thought once the catch is gone. The body still runs inside the lock on ReadAllOpt._dbLock, and both the connection and the context sit in using blocks, so an exception on its way out disposes both and releases the lock. The order of work on the good path also stays as it is: open if closed, find, assign, submit. The lookups are a different matter. UserID documents null when absent or on any error, and callers probably test for that, so I leave that contract alone. The comment at the top of the class should spell out the split between lookups and writers, and the summary of ChangeUserName must stop promising that exceptions are absorbed.

The visible consequence is that callers of ChangeUserName can now receive exceptions they never saw before. The controller passes the call straight on in the same way as ChangePwd, and the login-name form probably sits behind it. Whether that form catches an exception and shows its message still has to be checked. If it does not, the error will surface through the application's general handling, which is still better than letting a lost rename pass for a saved one.

A test should pin down three things for ChangeUserName: a known localid ends with the new name stored, an unknown one throws InvalidOperationException and alters no row, and a failure from the database reaches the caller instead of being swallowed. One more check should confirm that ChangePwd with an unknown localid still throws the same exception with the same message, since its lookup now goes through the shared method.

@@ -5,7 +5,8 @@
  * it is still closed; both are disposed on exit. Passwords are hashed with UseMD5.EncryMd5 before
  * they are compared or stored, so the passwordforlocal column holds hashes, never the typed text.
  * The two writing methods serialize on the shared ReadAllOpt._dbLock, while the three lookups take
- * no lock.
+ * no lock. The lookups answer a failure with false or null; the writing methods let it reach the
+ * caller, including the InvalidOperationException raised when no employee has the given localid.
  */
 using System;
 using belbebex.wpos.App.Components.PosWeb;
@@ -120,11 +121,7 @@
                             var md5Pwd = UseMD5.EncryMd5(newPwd);
                             // The employee is found by localid, not by code; an unknown id raises
                             // InvalidOperationException, which the catch passes on to the caller.
-                            var emp = dbContext.PosEmployee.Where(o => o.localid == localid).FirstOrDefault();
-                            if (emp == null)
-                            {
-                                throw new InvalidOperationException("未找到该员工");
-                            }
+                            var emp = FindByLocalId(dbContext, localid);
                             emp.passwordforlocal = md5Pwd;
 
                             dbContext.SubmitChanges();
@@ -142,6 +139,21 @@
         }
 
         /// <summary>
+        /// Returns the employee with the given localid from the caller's context, so that changes to
+        /// it are saved by that context's SubmitChanges; an unknown id raises
+        /// InvalidOperationException.
+        /// </summary>
+        private static PosEmployee FindByLocalId(CashierDataContext dbContext, string localid)
+        {
+            var emp = dbContext.PosEmployee.Where(o => o.localid == localid).FirstOrDefault();
+            if (emp == null)
+            {
+                throw new InvalidOperationException("未找到该员工");
+            }
+            return emp;
+        }
+
+        /// <summary>
         /// Looks an employee up by code alone, with no password check and no isdeleted filter;
         /// returns null when absent or on any error.
         /// </summary>
@@ -170,36 +182,28 @@
         }
 
         /// <summary>
-        /// Renames the employee with the given localid; an unknown id changes nothing, and any
-        /// exception is absorbed, so the caller gets no result either way.
+        /// Renames the employee with the given localid; an unknown id raises
+        /// InvalidOperationException, and any other failure also reaches the caller, so a normal
+        /// return means the new name is saved.
         /// </summary>
         public void ChangeUserName(string username, string localid)
         {
             lock (ReadAllOpt._dbLock)
             {
-                try
-                {
-                    using (IDbConnection dbc = ReadAllOpt.GetConnectionNew())
-                    {
-                        using (CashierDataContext dbContext = new CashierDataContext(dbc))
-                        {
-                            if (dbContext.Connection.State == System.Data.ConnectionState.Closed)
-                            {
-                                dbContext.Connection.Open();
-                            }
-
-                            var emp = dbContext.PosEmployee.Where(o => o.localid == localid).FirstOrDefault();
-                            if (emp != null)
-                            {
-                                emp.name = username;
-                            }
-
-                            dbContext.SubmitChanges();
-                        }
-                    }
-                }
-                catch
-                {
+                using (IDbConnection dbc = ReadAllOpt.GetConnectionNew())
+                {
+                    using (CashierDataContext dbContext = new CashierDataContext(dbc))
+                    {
+                        if (dbContext.Connection.State == System.Data.ConnectionState.Closed)
+                        {
+                            dbContext.Connection.Open();
+                        }
+
+                        var emp = FindByLocalId(dbContext, localid);
+                        emp.name = username;
+
+                        dbContext.SubmitChanges();
+                    }
                 }
             }
         }
